A channel whose parasitic potential reading is strongly negative passes today, because only the most positive reading is held against the tolerance. The channel's maximum and verdict should reflect the largest deviation from zero in either direction, with the maximum reported unsigned, so an out-of-tolerance channel cannot pass.

Calculate sorts the readings by their signed value, takes the first, stores it in ParasiticPotentialDataMax and passes the channel when that number is at most ToleranceValue.Value. A parasitic potential is a small voltage that can have either polarity, and the tolerance bounds how far it may sit from zero. Sorting by signed value means a negative reading can never outrank a positive one, and a negative maximum is below any positive tolerance however large its size.

With a tolerance of 0.10, readings of 0.05, -0.12 and 0.08 give a maximum of 0.08 today and pass. Taking magnitudes first gives 0.12 and a fail. If all readings are negative, say -0.30 and -0.20, the present result is -0.20 and a pass; it becomes 0.30 and a fail. Positive readings such as 0.05, 0.12 and 0.08 give 0.12 and a fail either way.

I could order by magnitude and still store the signed reading, or apply the absolute value only in the verdict. The box level compares this stored maximum across channels, though, so a stored -0.12 would probably lose there to another channel's 0.03, and the same fault would reappear one level up. Storing the magnitude keeps an ordinary largest-value comparison meaningful and leaves the verdict line as it is. The cost is that the sign no longer appears in the maximum; the individual readings are not altered, so the polarity can still be read from them. Whether the box and the export show the unsigned figure sensibly still has to be checked.

The NaN check ahead of this stays, so incomplete data still returns false before anything is stored. Max throws on an empty sequence of doubles, so the null test on the sorted result has to become a count test; an empty list then still returns true without touching the maximum. The file's opening comment speaks of the largest reading and needs to say magnitude. Tests should pin down a mixed-sign failure, an all-negative set, a negative reading exactly at the tolerance, which passes, and the empty list.

@@ -3,8 +3,8 @@
  * maximum and a pass verdict against the tolerance. The constructor creates one empty reading slot
  * per test cycle. AssignmentData turns the text entered in each slot into a number, using NaN for
  * anything that does not parse. ValidData and Calculate both treat a NaN reading as incomplete
- * data, and Calculate stores the largest reading, which the box level then compares across
- * channels.
+ * data, and Calculate stores the largest magnitude among the readings, whatever their sign, which
+ * the box level then compares across channels.
  */
 using System;
 using System.Collections.Generic;
@@ -227,14 +227,14 @@
             // touched.
             if (ParasiticPotentialDatas == null || ParasiticPotentialDatas.Any(t => double.IsNaN(t.Value)))
                 return false;
-            // Sorting in descending order and taking the first yields the largest reading: 0.05,
-            // 0.12 and 0.08 give 0.12, which fails a tolerance of 0.10.
-            SetPointDataValue data = ParasiticPotentialDatas.OrderByDescending(t => t.Value).FirstOrDefault();
-            // An empty reading list gives null here, so the method still returns true but leaves
-            // the maximum unchanged.
-            if (data != null)
-            {
-                this.ParasiticPotentialDataMax = data.Value;
+            // A parasitic potential can have either polarity and the tolerance limits its distance
+            // from zero, so the magnitudes are compared: 0.05, -0.12 and 0.08 give 0.12, which
+            // fails a tolerance of 0.10.
+            // An empty reading list has no maximum, so the method still returns true but leaves
+            // the stored one unchanged.
+            if (ParasiticPotentialDatas.Count > 0)
+            {
+                this.ParasiticPotentialDataMax = ParasiticPotentialDatas.Max(t => Math.Abs(t.Value));
                 this.IsParasiticPotentialPassed = this.ParasiticPotentialDataMax <= this.ToleranceValue.Value;
             }
             return true;
